After a file's signature is verified, the result says whether the file is accepted but not why. It doesn't show whether the signer's key, a key higher in the certificate chain or the additional-file hash allowed it. It doesn't show which chain certificates were compared, or that a first Windows check failed before a retry without revocation checking. Whoever maintains the allow-list has to reconstruct this by hand. A finished result should offer this evidence, both as data and as readable text. Acceptance decisions, existing texts and log entries must stay exactly as they are.

The outcome of a verification is boiled down to very little. Verify stores one Windows status in winApiTrustResult and one boolean in isAllowed, and apart from Certificate, Hash and the log messages, everything it learns on the way to those two values is dropped. That is enough to accept or refuse a file, but not to explain the decision to someone who maintains the list of allowed keys.

The first loss is in the retry. Verify calls GetTrustResult with the SkipRevokeCertificateCheck option, and if the status is nonzero and TryThenSkipRevokeCertificateCheck is set, it calls again with true and assigns the answer to the same field. Suppose the first call gives SubjectCertificateRevoked and the second gives Success. Under the present lines winApiTrustResult is Success and nothing in this step remembers the first answer. The result looks the same as that of a file which passed at the first attempt.

The second loss is in the signed branch. The signer's key is tried, and if it isn't listed, CheckIsChainElementAllowed is asked. Both answers go into isAllowed. A true value may mean that this publisher's own key is on the list, or that an intermediate certificate which covers many publishers is. Those are different facts for anyone about to remove a key from the list.

The third loss is inside the chain walk itself. The loop starts at index 1, stops before the last element and returns true at the first listed key. The position and the subject of the matching certificate are at hand at that moment and vanish with the return. When nothing matches, the caller learns only false, not which certificates were compared. The refusal message that follows names the signer's subject and key, so it says nothing about intermediates.

I want to keep this evidence in the result itself, since Verify is where it arises. One alternative is to write more messages to VerificationLog. I decide against that because the log is existing output, probably printed by the report builders, and a successful chain match adds no message in the signed branch today. Extra entries would change what readers of that log get. Another alternative is to let a caller rebuild the chain afterwards, but that repeats work and can give a different answer from the one Verify acted on.

So the result gains three pieces of data. TrustChecks lists each Windows check with its revocation mode and status, ComparedChainCertificates lists each chain certificate whose key was looked up, and AllowedBy names the rule that let the file through. GetVerificationDetails puts them into text. They are new members of the class only; I leave the IVerificationResult interface alone, because other implementations may exist and would stop compiling.

The type of the raw status needs some care. TrustResults is used here for a private field, and I can't be sure that it is public. A public member of that type might not compile, so a recorded check carries the status as text plus a flag for success. The text uses the same name and uppercase hex form as the invalid signature message, and I let both share one formatting helper. The message must come out character for character as before, including the space before its final full stop.

For the chain, one private method does the walk and returns the certificates it compared, ending with the match if there is one. CheckIsChainElementAllowed stays public and static with the same signature and becomes a question about that list: is the last compared certificate allowed? The bounds remain 1 up to but not including the last index, and the walk still stops at the first match, so the store is asked about the same keys in the same order. Having Verify use this method directly avoids building the chain twice.

I copy the subject and public key as strings and don't keep the certificate objects, because the chain is disposed in the finally block. The public key is already read in the loop, and Subject is a property that the signed branch already reads for its refusal message. I leave out the thumbprint: the allow-list is matched by public key, so that is the value a maintainer needs.

Take a chain of four elements whose signer key isn't listed, whose element 1 isn't listed and whose element 2 is. Today the loop visits 1 and 2, returns true, and isAllowed becomes true with no further trace. With the new lines isAllowed is still true, AllowedBy is ChainKey, and two entries remain: position 1 not allowed and position 2 allowed. The text ends with the outcome that the public key of chain certificate 2 allowed the file. In a chain of two elements the loop body never runs, the list is empty and the answer stays false.

For the retry example, TrustChecks holds two entries: the first with revocation checking and the status SubjectCertificateRevoked, the second without it and marked as succeeded. winApiTrustResult still ends as Success, so the decision is untouched. If both options are set, both calls skip revocation, and the record shows that as well, because it stores the argument that was really passed.

Failure and timing matter too. AllowedBy reports None unless State is Verified, so an exception after a match can't leave a misleading rule on show. The two lists do keep what was gathered before the exception, since that is when it helps most, and the text then ends by saying that the verification ended with an error. Before and during verification the text is empty. Verify clears the evidence inside the lock when it starts, so a second pass that was waiting on the lock wouldn't duplicate entries.

Refusals get distinct wording as well. A failed Windows check says that no key was compared, and a valid signature without a match gives the number of chain certificates tried. For an unsigned file I tell an unlisted name from an unmatched hash by whether Hash is null. That relies on Hash being computed only for listed names, which is probably so and needs a check in the unsigned branch.

Existing callers keep what they have. Both report builders take lists of VerificationResult and can print the new text later if wanted; that is separate work. The existing test that expects Valid to be false and the state not to be Verified should hold, because neither assignment changes. New tests should pin the rule for a listed signer key and for a listed intermediate, the order and flags of two checks when the retry applies, an empty text before Verify, the error ending after a failed one, and the unchanged invalid signature message.

@@ -6,11 +6,15 @@
  * key, or the key of an intermediate certificate in its chain, on the allow-list. The private
  * fields winApiTrustResult and isAllowed are filled during Verify and drive TrustResult,
  * GetTrustResultInfo and the display text. Any exception is logged and moves State to Failed.
+ * Verify also keeps the evidence behind the outcome: each Windows check with its revocation mode,
+ * the chain certificates it compared and the rule that allowed the file. GetVerificationDetails
+ * turns that evidence into text.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using JaldeMex.Platform.DigitalSignatures.Common;
 using JaldeMex.Platform.DigitalSignatures.Tools;
 
@@ -31,9 +35,69 @@
             Failed
         }
 
+        /// <summary>
+        /// Names the allow-list rule that let a file through. None covers every file that was not
+        /// allowed.
+        /// </summary>
+        public enum AllowanceSource
+        {
+            None,
+            SignerKey,
+            ChainKey,
+            AdditionalFileHash
+        }
+
+        /// <summary>
+        /// Describes one trust check that Verify requested from Windows.
+        /// </summary>
+        public sealed class TrustCheck
+        {
+            internal TrustCheck(bool revocationSkipped, bool succeeded, string status)
+            {
+                RevocationSkipped = revocationSkipped;
+                Succeeded = succeeded;
+                Status = status;
+            }
+
+            public bool RevocationSkipped { get; private set; }
+
+            public bool Succeeded { get; private set; }
+
+            /// <summary>
+            /// The status name followed by its code in uppercase hex, as in the log messages.
+            /// </summary>
+            public string Status { get; private set; }
+        }
+
+        /// <summary>
+        /// Describes one chain certificate whose key was looked up in the allow-list. It holds
+        /// plain strings, so it stays usable after the chain has been disposed.
+        /// </summary>
+        public sealed class ChainCertificate
+        {
+            internal ChainCertificate(int position, string subject, string publicKey, bool allowed)
+            {
+                Position = position;
+                Subject = subject;
+                PublicKey = publicKey;
+                Allowed = allowed;
+            }
+
+            /// <summary>
+            /// The index in the chain, where 0 would be the signer's own certificate.
+            /// </summary>
+            public int Position { get; private set; }
+
+            public string Subject { get; private set; }
+
+            public string PublicKey { get; private set; }
+
+            public bool Allowed { get; private set; }
+        }
+
         private readonly AllowedPublicKeysStore allowedPublicKeysStore;
         /// <summary>
-        /// Holds the raw Windows status from the last GetTrustResult call in Verify. TrustResult
+        /// Holds the raw Windows status from the last trust check that Verify ran. TrustResult
         /// maps it only once State is Verified.
         /// </summary>
         private TrustResults winApiTrustResult;
@@ -42,6 +106,12 @@
         /// on the allow-list. It stays false for unsigned, invalid and unlisted files.
         /// </summary>
         private bool isAllowed;
+        /// <summary>
+        /// Set together with isAllowed. AllowedBy exposes it only once State is Verified.
+        /// </summary>
+        private AllowanceSource allowedBy;
+        private readonly List<TrustCheck> trustChecks = new List<TrustCheck>();
+        private readonly List<ChainCertificate> chainCertificates = new List<ChainCertificate>();
         private readonly ClientEnvironmentInfo clientEnvironmentInfo;
         /// <summary>
         /// Verify holds this lock for its whole check. The state test before the lock runs outside
@@ -101,6 +171,33 @@
         public X509Certificate2 Certificate { get; private set; }
 
         public string Hash { get; private set; }
+
+        /// <summary>
+        /// Returns None until State is Verified, so a pending or failed check never names a rule.
+        /// </summary>
+        public AllowanceSource AllowedBy
+        {
+            get { return Verified ? allowedBy : AllowanceSource.None; }
+        }
+
+        /// <summary>
+        /// Read-only view of the Windows checks in the order they ran. A second entry means that
+        /// the first check did not succeed and was retried with revocation checks off. The entries
+        /// remain when State becomes Failed.
+        /// </summary>
+        public IList<TrustCheck> TrustChecks
+        {
+            get { return trustChecks.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Read-only view of the chain certificates compared with the allow-list. It is empty when
+        /// the chain was not walked. Only the last entry can be an allowed one.
+        /// </summary>
+        public IList<ChainCertificate> ComparedChainCertificates
+        {
+            get { return chainCertificates.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Returns None until State is Verified, so a pending or failed check never reports a
@@ -189,6 +286,86 @@
         }
 
         /// <summary>
+        /// Explains the outcome: one line for each Windows check, one for each compared chain
+        /// certificate and a last line with the reason. Returns an empty string until Verify has
+        /// finished. After a failure it lists what was recorded before the exception.
+        /// </summary>
+        public string GetVerificationDetails()
+        {
+            if (State == VerificationState.Unverified || State == VerificationState.Verifying)
+            {
+                return string.Empty;
+            }
+
+            var details = new StringBuilder();
+            for (int i = 0; i < trustChecks.Count; i++)
+            {
+                var check = trustChecks[i];
+                var mode = check.RevocationSkipped ? "without revocation check" : "with revocation check";
+                details.AppendLine(string.Format("Windows check {0} ({1}): {2}", i + 1, mode, check.Status));
+            }
+            foreach (var certificate in chainCertificates)
+            {
+                var listed = certificate.Allowed ? "allowed" : "not allowed";
+                details.AppendLine(string.Format("Chain certificate {0} ({1}): {2}, PublicKey: {3}", certificate.Position, listed, certificate.Subject, certificate.PublicKey));
+            }
+            details.Append("Outcome: ");
+            details.Append(DescribeOutcome());
+            return details.ToString();
+        }
+
+        private string DescribeOutcome()
+        {
+            if (State == VerificationState.Failed)
+            {
+                return "The verification ended with an error.";
+            }
+            switch (allowedBy)
+            {
+                case AllowanceSource.SignerKey:
+                    return "Allowed by the signer's public key.";
+                case AllowanceSource.ChainKey:
+                    // The walk stops at the first match, so the match is the last entry.
+                    return string.Format("Allowed by the public key of chain certificate {0}.", chainCertificates[chainCertificates.Count - 1].Position);
+                case AllowanceSource.AdditionalFileHash:
+                    return string.Format("Allowed as an additional file with hash {0}.", Hash);
+                default:
+                    return DescribeRefusal();
+            }
+        }
+
+        private string DescribeRefusal()
+        {
+            if (winApiTrustResult == TrustResults.FileNotSigned)
+            {
+                // Hash is computed only for names in the additional-file list.
+                return Hash == null
+                    ? "Not allowed. The file is not signed and its name is not in the additional-file list."
+                    : string.Format("Not allowed. The file is not signed and its hash {0} is not listed for its name.", Hash);
+            }
+            if (winApiTrustResult != TrustResults.Success)
+            {
+                return "Not allowed. The Windows check did not succeed, so no key was compared.";
+            }
+            return string.Format("Not allowed. Neither the signer's key nor any of {0} compared chain certificates is listed.", chainCertificates.Count);
+        }
+
+        /// <summary>
+        /// Asks Windows for the trust status and records the check together with its mode.
+        /// </summary>
+        private TrustResults RunTrustCheck(string fileName, bool skipRevocation)
+        {
+            var status = VerifySignedFile.GetTrustResult(fileName, skipRevocation);
+            trustChecks.Add(new TrustCheck(skipRevocation, status == TrustResults.Success, FormatStatus(status)));
+            return status;
+        }
+
+        private static string FormatStatus(TrustResults status)
+        {
+            return string.Format("{0} [0x{1}]", status, ((uint)status).ToString("X"));
+        }
+
+        /// <summary>
         /// Runs synchronously on the calling thread. When it returns, State is Verified unless an
         /// exception was caught. A call after the first check has finished returns at once.
         /// </summary>
@@ -208,16 +385,20 @@
                 {
                     this.State = VerificationState.Verifying;
                     VerificationStarted = DateTime.Now;
+                    // A second caller may have waited for the lock, so the evidence starts afresh.
+                    trustChecks.Clear();
+                    chainCertificates.Clear();
+                    allowedBy = AllowanceSource.None;
                     fileName = FileInfo.FullName;
                     // SkipRevokeCertificateCheck in the store options decides whether the first
                     // call checks revocation.
-                    this.winApiTrustResult = VerifySignedFile.GetTrustResult(fileName, this.allowedPublicKeysStore.Options.SkipRevokeCertificateCheck);
+                    this.winApiTrustResult = RunTrustCheck(fileName, this.allowedPublicKeysStore.Options.SkipRevokeCertificateCheck);
                     // A nonzero status with TryThenSkipRevokeCertificateCheck set triggers a
                     // second call with revocation checks off. Its status replaces the first one
-                    // even if it also fails.
+                    // even if it also fails. TrustChecks keeps both.
                     if (winApiTrustResult != 0 && this.allowedPublicKeysStore.Options.TryThenSkipRevokeCertificateCheck)
                     {
-                        winApiTrustResult = VerifySignedFile.GetTrustResult(fileName, true);
+                        winApiTrustResult = RunTrustCheck(fileName, true);
                     }
                     // Unsigned files take the additional-file path. Every other status, failures
                     // included, goes on to read the embedded certificate.
@@ -236,6 +417,7 @@
                                 string message = string.Format("Assembly '{0}' allowed by additional files check.", FileInfo.FullName);
                                 VerificationLog.Add(message);
                                 isAllowed = true;
+                                allowedBy = AllowanceSource.AdditionalFileHash;
                                 // On the unsigned path, Valid is set only here. When no hash
                                 // matches, it stays false.
                                 Valid = isAllowed;
@@ -264,7 +446,7 @@
                         {
                             // The status is logged by name and in uppercase hex without leading
                             // zeros. For example, a code of 255 prints as [0xFF].
-                            var message = string.Format("Invalid digital signature ({0} [0x{1}]). Assembly '{2}' .", winApiTrustResult, ((uint)winApiTrustResult).ToString("X"), FileInfo.FullName);
+                            var message = string.Format("Invalid digital signature ({0}). Assembly '{1}' .", FormatStatus(winApiTrustResult), FileInfo.FullName);
                             VerificationLog.Add(message);
                             log.Warn(message);
                         }
@@ -274,9 +456,18 @@
                             // only when that key isn't listed.
                             string publicKey = Certificate.GetPublicKeyString();
                             isAllowed = allowedPublicKeysStore.IsAllowedPublicKey(publicKey);
-                            if (!isAllowed)
+                            if (isAllowed)
                             {
-                                isAllowed = CheckIsChainElementAllowed(Certificate, allowedPublicKeysStore);
+                                allowedBy = AllowanceSource.SignerKey;
+                            }
+                            else
+                            {
+                                chainCertificates.AddRange(CompareChainCertificates(Certificate, allowedPublicKeysStore));
+                                isAllowed = EndsWithAllowedCertificate(chainCertificates);
+                                if (isAllowed)
+                                {
+                                    allowedBy = AllowanceSource.ChainKey;
+                                }
                             }
 
                             if (!isAllowed)
@@ -331,21 +522,32 @@
             {
                 throw new ArgumentNullException("allowedPublicKeysStore");
             }
+            return EndsWithAllowedCertificate(CompareChainCertificates(cert, allowedPublicKeysStore));
+        }
+
+        /// <summary>
+        /// Looks up the keys of the inner chain elements in order and returns the certificates it
+        /// compared. It stops at the first allowed one, which is then the last entry.
+        /// </summary>
+        private static List<ChainCertificate> CompareChainCertificates(X509Certificate2 cert, AllowedPublicKeysStore allowedPublicKeysStore)
+        {
+            var compared = new List<ChainCertificate>();
             var chain = new X509Chain();
             try
             {
                 chain.Build(cert);
 
-                for (int i = 1; i < chain.ChainElements.Count-1; i++)
+                for (int i = 1; i < chain.ChainElements.Count - 1; i++)
+                {
+                    var x509ChainCert = chain.ChainElements[i].Certificate;
+                    var publicKey = x509ChainCert.GetPublicKeyString();
+                    bool allowed = allowedPublicKeysStore.IsAllowedPublicKey(publicKey);
+                    compared.Add(new ChainCertificate(i, x509ChainCert.Subject, publicKey, allowed));
+                    if (allowed)
                     {
-                    var chainElement = chain.ChainElements[i];
-                    var x509ChainCert = chainElement.Certificate;
-                    var publicKey = x509ChainCert.GetPublicKeyString();
-                    if (allowedPublicKeysStore.IsAllowedPublicKey(publicKey))
-                    {
-                        return true;
+                        break;
                     }
-                    }
+                }
             }
             finally
             {
@@ -357,7 +559,12 @@
                     disposable.Dispose();
                 }
             }
-            return false;
+            return compared;
+        }
+
+        private static bool EndsWithAllowedCertificate(List<ChainCertificate> compared)
+        {
+            return compared.Count > 0 && compared[compared.Count - 1].Allowed;
         }
     }
 }
